For Lego and 213x parts, converting a short-mode frequency back into a post-idle value does not undo the forward conversion. The result comes out one count too high, because the two directions work from different fixed numbers. The clock and offset numbers are also repeated as literals across the conversion code, so they can drift apart again.

Both directions should work from one set of per-series numbers, so that a short-mode post-idle value survives the round trip. Lego and 213x inverse results therefore drop by one. Forward frequencies, 29xx results and the console text must stay as they are.

The short-mode forward conversion divides a clock by a sum: four times charge plus dump, plus the post-idle value, plus a fixed offset. For _Lego and _213x the clock is 30000000 and the offset is 0x1b. The way back, in Short_Formula_Invert2Postidle, divides the same clock (written there as 0x1c9c380) by the frequency and subtracts the same charge and dump term, but takes off 0x1a instead of 0x1b. One direction adds 27 and the other removes 26.

That is the whole cause of the error. With _Lego, dump1 and post-idle 0, the forward divisor is 4*(0x17+0x75) = 560 plus 27, which is 587, and 30000000/587 truncates to 51107. Going back, 30000000/51107 truncates to 587, and 587 - 26 - 560 gives 1. The comment in the present code already works through this case and records the result as one higher. With the offset that the forward direction uses, the last step is 587 - 587, which gives 0.

A frequency that somebody picks by hand shows the practical effect better than a round trip from zero. At 50000 on _Lego dump1, the clock divides to 600, and the present lines return 600 - 26 - 560 = 14. Feeding 14 to the forward formula gives a divisor of 601 and a frequency of 49916, not the 50000 that was asked for. The new lines return 600 - 587 = 13, and 13 leads back to a divisor of 600 and exactly 50000.

The other branch, which serves _29xx, has no such mismatch: it subtracts 30 where the forward formula adds 30, with 0x1e84800 as the clock both ways. So I take the forward formula as the reference and move the inverse to it. Changing the forward offset to 0x1a would also close the gap, but it would shift every short-mode frequency on those parts, and nothing in the code suggests that the forward numbers are the wrong ones. It would also break the match with the self formula, which uses 0x1b for the same two series.

The smallest fix is to replace 0x1a with 0x1b in the two return expressions and in the two console lines that repeat them. I don't want to stop there. The mismatch is possible because each direction carries its own copy of the clock and offset, in each series branch, and the inverse even computes every result twice, once to print and once to return. Correcting four literals leaves the same trap for the next person who adjusts one of them.

So the numbers that differ by series go into a small table, m_Timings, indexed by (int)series like the arrays beside it. Each entry holds the clock, the mutual offset, the self offset and the short offset. For indexes 0 and 1 these are 30000000, 0x11, 0x1b and 0x1b; for index 2 they are 0x1e84800, 0x15, 30 and 30. These are the literals that the forward formula uses today, so the move by itself changes no frequency.

I considered putting the new fields on Convert2Freq_Params and Short_Params instead. Those classes and the arrays that hold them are public, and other code probably fills or replaces their entries with its own charge and dump counts. An entry built elsewhere with only the old fields would then carry a clock of zero and every conversion would come out as zero or negative, with no error. A separate private table avoids that risk, and the charge and dump counts stay adjustable exactly as they are now.

For the short modes I go one step further than sharing literals. Everything in the divisor except the post-idle value is one quantity: four times charge plus dump, plus the short offset. A private method, Short_Fixed_Count, computes it for dump1 or dump2. Formula adds PostIdle to it, and the inverse subtracts it. The two directions can then no longer disagree about the fixed part, whatever happens later to the charge, dump or offset values.

That method reads m_ictype, so the series has to be settled before it is called. Both callers assign m_ictype immediately before their arithmetic, and I leave those assignments as they stand. I note the requirement in the method's comment, because calling it earlier would silently use the series from the previous conversion.

With the table in place, the series branches inside each mode of Formula collapse into one expression per mode. Mutual and self keep their factor of 2 in the divisor, and the short modes stay without it. For _Lego mutual with post-idle 0, the present lines give 4*(0x1E+0x14) = 200, plus 0x11 is 217, doubled is 434, and a frequency of 69124. The new expression gives the same steps with mc_offset in place of the literal. For _29xx mutual the divisor is still 386, so the frequency is 82901 either way.

Truncation deserves a check, because two integer divisions in a row could in principle spoil the round trip even with matching offsets. Dividing the clock by a truncated quotient gives the divisor back as long as the square of the divisor does not exceed the clock. For 30000000 that holds up to 5477, which on _Lego dump1 leaves room for post-idle values up to 4890. Above that the inverse can come back somewhat high, as it can now, and I see no reason to add rounding for it.

The other edges keep their behaviour. A frequency of 0 still throws DivideByZeroException, as the method's summary says, since the division by frequency remains the first arithmetic step. A frequency above what the part can reach still yields a negative value rather than an error: 60000 on _Lego dump1 gives 500 - 586 = -86 today and -87 afterwards. I don't clamp it, because a caller may be using the sign to reject the input.

The console output keeps its wording. The inverse still prints dump1 or dump2, a colon and the value, but the value is now computed once and then both printed and returned, so the two cannot differ. What a caller does notice is that _Lego and _213x results are one lower than before. If some caller already subtracts one to compensate, that correction has to go; this still has to be checked.

A test should pin the round trip first: for each of the three series and both dumps, a range of ordinary post-idle values goes through Formula and back and must come out unchanged. Beside that I would fix a few absolute numbers, so that a wrong table entry cannot hide behind a consistent round trip: 69124 for _Lego mutual at 0, 75376 for _Lego self at 0, 51107 for _Lego dump1 at 0, and 82901 for _29xx mutual at 0. The inverse at 50000 on _Lego dump1 should be 13.

@@ -1,7 +1,7 @@
 /*
  * Converts post-idle values seen in the logs into frequencies, and converts frequencies back into
  * post-idle values for the short modes. The constructor creates one result entry for each of four
- * scan modes and fills the default charge and dump counts for each IC series. _GetFreq then walks
+ * scan modes and fills the default counts, clock and offsets for each IC series. _GetFreq then walks
  * every valid log's NoiseFreq data and stores one Formula result per post-idle key in m_FreqRet.
  * Formula and Short_Formula_Invert2Postidle both pick the series again from the IC type text of
  * the current log-info entry on every call. They use that series as the index into the parameter
@@ -17,8 +17,8 @@
     public class FrequencyConvertFunc
     {
         /// <summary>
-        /// Each value doubles as the index into m_FreqParas and m_ShortParas, so the order of the
-        /// members must match the order in which Parse_Default fills those arrays.
+        /// Each value doubles as the index into m_FreqParas, m_ShortParas and m_Timings, so the
+        /// order of the members must match the order in which Parse_Default fills those arrays.
         /// </summary>
         public enum series
         { 
@@ -47,6 +47,11 @@
         /// Indexed by (int)series like m_FreqParas, with the same three entries.
         /// </summary>
         public Short_Params[] m_ShortParas = new Short_Params[3];
+        /// <summary>
+        /// Clock and fixed offsets per series, indexed by (int)series. Kept apart from the public
+        /// charge and dump counts so that replacing those entries cannot lose the clock.
+        /// </summary>
+        Series_Timing[] m_Timings = new Series_Timing[3];
         public FrequencyConvertFunc(StatisticsFunc st)
         {
             m_st = st;
@@ -104,6 +109,26 @@
                 {
                     m_ShortParas[i].dump1 = 0x75;
                     m_ShortParas[i].dump2 = 0x15;
+                }
+            }
+
+            // _Lego and _213x share one clock and one set of offsets. Index 2 (_29xx) has its own.
+            for (int i = 0; i < 3; i++)
+            {
+                m_Timings[i] = new Series_Timing();
+                if (i == 2)
+                {
+                    m_Timings[i].clock = 0x1e84800;
+                    m_Timings[i].mc_offset = 0x15;
+                    m_Timings[i].sc_offset = 30;
+                    m_Timings[i].short_offset = 30;
+                }
+                else
+                {
+                    m_Timings[i].clock = 30000000;
+                    m_Timings[i].mc_offset = 0x11;
+                    m_Timings[i].sc_offset = 0x1b;
+                    m_Timings[i].short_offset = 0x1b;
                 }
             }
         }
@@ -196,68 +221,49 @@
                 m_ictype = series._Lego;
             }
 
-            // _Lego and _213x share the 30000000 numerator and the smaller offsets. _29xx uses the
-            // 0x1e84800 numerator with its own offsets. All divisions are integer divisions, so
-            // results are truncated.
+            // The clock and the fixed offsets of the series come from m_Timings. All divisions are
+            // integer divisions, so results are truncated.
+            Series_Timing timing = m_Timings[(int)m_ictype];
+            Convert2Freq_Params paras = m_FreqParas[(int)m_ictype];
             if (mode == Enum_NoiseScanMode.Mutual_SW_Cap)
             {
-                if (m_ictype == series._213x || m_ictype == series._Lego)
-                {
-                    // Example for Lego with PostIdle 0: 4*(0x1E+0x14)=200, plus 0x11 gives 217,
-                    // times 2 gives 434, and 30000000/434 = 69124.
-                    return ((30000000 / ((((4 * (m_FreqParas[(int)m_ictype].mc_charge + m_FreqParas[(int)m_ictype].mc_dump)) + PostIdle) + 0x11) * 2)));
-                }
-                else
-                {
-                    // Example for _29xx with PostIdle 0: 4*(0x17+0x14)=172, plus 0x15 gives 193,
-                    // and times 2 gives a divisor of 386.
-                    return ((0x1e84800 / ((((4 * (m_FreqParas[(int)m_ictype].mc_charge + m_FreqParas[(int)m_ictype].mc_dump)) + PostIdle) + 0x15) * 2)));
-                }
+                // Example for _Lego with PostIdle 0: 4*(0x1E+0x14)=200, plus 0x11 gives 217,
+                // times 2 gives 434, and 30000000/434 = 69124.
+                return (timing.clock / ((4 * (paras.mc_charge + paras.mc_dump) + PostIdle + timing.mc_offset) * 2));
             }
             else if (mode == Enum_NoiseScanMode.Self_SW_Cap)
             {
-                if (m_ictype == series._213x || m_ictype == series._Lego)
-                {
-                    // Example for _Lego with PostIdle 0: 4*(0x17+0x14)=172, plus 0x1b gives 199,
-                    // times 2 gives 398, and 30000000/398 = 75376.
-                    return ((30000000 / ((((4 * (m_FreqParas[(int)m_ictype].sc_charge + m_FreqParas[(int)m_ictype].sc_dump)) + PostIdle) + 0x1b) * 2)));
-                }
-                else
-                {
-                    return ((0x1e84800 / ((((4 * (m_FreqParas[(int)m_ictype].sc_charge + m_FreqParas[(int)m_ictype].sc_dump)) + PostIdle) + 30) * 2)));
-                }
+                // Example for _Lego with PostIdle 0: 4*(0x17+0x14)=172, plus 0x1b gives 199,
+                // times 2 gives 398, and 30000000/398 = 75376.
+                return (timing.clock / ((4 * (paras.sc_charge + paras.sc_dump) + PostIdle + timing.sc_offset) * 2));
             }
             else if (mode == Enum_NoiseScanMode.Short_Dump1)
             {
                 // Example for _Lego dump1 with PostIdle 0: 4*(0x17+0x75)=560, plus 0x1b gives 587,
-                // and 30000000/587 = 51107.
-                if (m_ictype == series._213x || m_ictype == series._Lego)
-                {
-                    // Short modes have no factor 2 in the divisor, unlike the mutual and self
-                    // formulas.
-                    return (30000000 / ((4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1)) + PostIdle + 0x1b));
-                }
-                else
-                {
-                    return (0x1e84800 / ((4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1)) + PostIdle + 30));
-                }
+                // and 30000000/587 = 51107. Short modes have no factor 2 in the divisor, unlike
+                // the mutual and self formulas.
+                return (timing.clock / (Short_Fixed_Count(true) + PostIdle));
             }
             else if (mode == Enum_NoiseScanMode.Short_Dump2)
             {
-                if (m_ictype == series._213x || m_ictype == series._Lego)
-                {
-                    return (30000000 / ((4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2)) + PostIdle + 0x1b));
-                }
-                else
-                {
-                    return (0x1e84800 / ((4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2)) + PostIdle + 30));
-                }
+                return (timing.clock / (Short_Fixed_Count(false) + PostIdle));
             }
             else
             {
                 // Any other mode, such as Sine or Pen, has no formula and gets -1.
                 return -1;
             }
+        }
+        /// <summary>
+        /// The part of the short-mode divisor that does not depend on the post-idle value. Formula
+        /// adds PostIdle to it and Short_Formula_Invert2Postidle subtracts it again. It reads
+        /// m_ictype, so the series must be chosen before the call.
+        /// </summary>
+        int Short_Fixed_Count(bool isdump1)
+        {
+            Short_Params paras = m_ShortParas[(int)m_ictype];
+            int count = isdump1 ? (paras.charge1 + paras.dump1) : (paras.charge2 + paras.dump2);
+            return 4 * count + m_Timings[(int)m_ictype].short_offset;
         }
         /// <summary>
         /// Inverse of the short-mode formula: it returns the post-idle value for a given frequency.
@@ -281,41 +287,12 @@
                 m_ictype = series._Lego;
             }
 
-            // Example for _Lego dump1 at 51107 Hz: 30000000/51107 truncates to 587, and 587-26-560
-            // gives 1. Formula turned PostIdle 0 into 51107, so this round trip comes back 1
-            // higher.
-            if (m_ictype == series._213x || m_ictype == series._Lego)
-            {
-                if (isdump1)
-                {
-                    // 0x1c9c380 equals 30000000, the constant of the forward short formula. The
-                    // constant subtracted here is 0x1a, while Formula adds 0x1b, so a round trip
-                    // is not exact.
-                    Console.WriteLine("dump1 : {0}", (0x1c9c380 / frequency) - 0x1a - 4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1));
-                    return ((0x1c9c380 / frequency) - 0x1a - 4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1));
-                }
-                else
-                {
-                    Console.WriteLine("dump2 : {0}", (0x1c9c380 / frequency) - 0x1a - 4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2));
-                    return ((0x1c9c380 / frequency) - 0x1a - 4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2));
-                }
-            }
-            else
-            {
-                // In this branch the subtracted 30 matches the 30 that Formula adds, so a round
-                // trip can differ only through the truncation of the two integer divisions.
-                if (isdump1)
-                {
-                    Console.WriteLine("dump1 : {0}", (0x1e84800 / frequency) - 30 - 4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1));
-                    return ((0x1e84800 / frequency) - 30 - 4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1));
-                }
-                else
-                {
-                    Console.WriteLine("dump2 : {0}", (0x1e84800 / frequency) - 30 - 4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2));
-                    return ((0x1e84800 / frequency) - 30 - 4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2));
-                }
-            }
-
+            // Example for _Lego dump1 at 51107 Hz: 30000000/51107 truncates to 587, and the fixed
+            // count is 587, which gives back the PostIdle 0 that Formula turned into 51107. A round
+            // trip can differ only through the truncation of the two integer divisions.
+            int post_idle = (m_Timings[(int)m_ictype].clock / frequency) - Short_Fixed_Count(isdump1);
+            Console.WriteLine("{0} : {1}", isdump1 ? "dump1" : "dump2", post_idle);
+            return post_idle;
         }
 
         /// <summary>
@@ -330,6 +307,17 @@
             public int mc_dump;
         }
         /// <summary>
+        /// Clock of one series, used as the numerator of every formula, and the fixed offsets that
+        /// the mutual, self and short divisors add to 4*(charge+dump).
+        /// </summary>
+        class Series_Timing
+        {
+            public int clock;
+            public int mc_offset;
+            public int sc_offset;
+            public int short_offset;
+        }
+        /// <summary>
         /// charge1 and dump1 feed the Short_Dump1 formula and its inverse; charge2 and dump2 feed
         /// Short_Dump2.
         /// </summary>
